The bridge recognises the project workbook by file name only. If a workbook with the same name from another folder is open, the bridge takes it for the project's own and may read it, save it, or close it without saving. Let callers set an optional ProjectWorkbookFolder, which a workbook must also have been opened from to count as the project's. A namesake from elsewhere should be treated as the project workbook not being open, and the reason text should name the expected folder. A malformed folder should fail when it is assigned. With no folder set, or no workbook name configured, everything must behave as it does today.

The lookup compares each open workbook's Name with the configured name, ignoring case, and the first one that agrees is marked as retained and used. Nothing else about the workbook is considered. A file name is a weak identity for an exam project: a candidate may well have a second file with the same name, for example an earlier download, and the bridge cannot tell the two apart.

The likelihood is higher than it first looks, because Excel does not hold two workbooks with the same name in one instance. If the stray copy is open first, the project's own copy cannot be opened beside it, and the name lookup then finds the stray one. The example program opens the workbook by its full path, passes on only the file name, and later calls CloseWorkbook(false). In that sequence the folder is known at the start and lost before the lookup, so the close could discard unsaved changes in somebody's unrelated file.

I want the folder to be a second, optional condition alongside the name. A full-path property that replaces the name is the obvious alternative, but ExcelManager already updates ProjectWorkbookName on a live bridge, and a separate full path would then be able to contradict it. With a folder, the two settings combine: the name says which file and the folder says where. A caller that only ever sets the name keeps the present rule, because a null folder accepts every workbook.

Take ProjectWorkbookName as "Data_Structured_excel.xlsx" and one open workbook of that name whose Path is D:\Downloads. Today the names are equal, so that workbook is returned. With ProjectWorkbookFolder set to C:\Exam\Work\, the names still agree but D:\Downloads differs from C:\Exam\Work, so the workbook is passed over. If the open workbook reports c:\exam\work instead, it is accepted, since I ignore case and trailing separators on both sides.

The configured folder is resolved to a full path when it is assigned. That makes a relative value independent of later changes to the current directory, and a value that cannot be a path throws at the assignment, where the mistake is easy to see, and not in the middle of a lookup. The property therefore reads back as the resolved path. Null or blank is stored as null and removes the condition. I do not resolve the path Excel reports, because it is not always a local path and resolving it could throw or produce nonsense.

That matters for cloud-synced folders, where Excel can report a web address as the workbook's Path. Such a value never equals a local folder, so the project workbook would be refused even though it is the right file. Translating those addresses would mean guessing at the sync client's layout, so I prefer to state the limit in the property's documentation and advise leaving the folder unset there. A mapped drive or a short 8.3 spelling of the same folder has the same effect. The mistake then goes in the safe direction, towards not touching a file.

A never-saved workbook has an empty Path. It compares unequal to any configured folder, which is the answer I want. With ProjectWorkbookName blank, the documented fallback to the active workbook stays as it is and the folder is not consulted; I say so on the property, because someone could otherwise expect the folder alone to filter the active workbook.

The reason text has to follow. For a namesake in the wrong folder, saying only that the project workbook is not open would puzzle anyone who sees a workbook with that very name on screen. With a folder configured the text becomes "the project workbook 'Data_Structured_excel.xlsx' is not open from 'C:\Exam\Work\'". Without one, both present texts, "no active workbook" and the shorter sentence, stay word for word, in case something compares them.

CloseWorkbook needs no new logic. It already skips Close when the lookup gives null and still returns true, so a refused namesake is simply left open. The comment there speaks only of no workbook being active, which is too narrow for a configured project, so I will widen it. The lookup's own description also needs to mention the folder and the namesake case.

Tests should pin the pairing: same name and same folder is found, also with different case and a trailing separator; same name in another folder gives the folder-bearing reason, and CloseWorkbook(false) leaves that workbook open. Another should set the folder back to null and see the namesake accepted again, and one should check that a blank name still yields the active workbook with a folder set. A test that works under the temp directory has to watch for a short path spelling, which may differ from what Excel reports.

@@ -15,6 +15,7 @@
         private readonly object _dynApp;     // live Excel Application context (typed or late-bound)
         private int _sharedCopyScopes;
         private SharedCopy _sharedCopy;
+        private string _projectWorkbookFolder;   // full path, or null when any folder is accepted
         /// <summary>
         /// Upper bound on the number of cells a scan visits.
         /// </summary>
@@ -53,10 +54,32 @@
         public string ProjectWorkbookName { get; set; }
 
         /// <summary>
+        /// Folder the project workbook must have been opened from. When set, a workbook that has
+        /// the right name but lives in another folder is not taken for the project's own; when
+        /// null/blank the name alone decides. Has no effect while ProjectWorkbookName is null/blank.
+        /// Excel can report a web address as the folder of a cloud-synced workbook, which never
+        /// matches a local folder, so leave this unset for projects kept in such a place.
+        /// </summary>
+        public string ProjectWorkbookFolder
+        {
+            get { return _projectWorkbookFolder; }
+            set
+            {
+                // Resolved once, so a later change of the current directory has no influence and a
+                // malformed path throws here rather than during a lookup.
+                _projectWorkbookFolder = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : System.IO.Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
         /// Resolve the workbook this exam project owns. Matches by name against the open
-        /// Workbooks collection (e.g. "Data_Structured_excel.xlsx"). Falls back to the
-        /// active workbook ONLY when no ProjectWorkbookName is configured.
-        /// Returns null when the configured workbook is not open (caller must handle).
+        /// Workbooks collection (e.g. "Data_Structured_excel.xlsx"), and by folder as well
+        /// when ProjectWorkbookFolder is set. Falls back to the active workbook ONLY when
+        /// no ProjectWorkbookName is configured.
+        /// Returns null when the configured workbook is not open, or when only a workbook of
+        /// the same name from another folder is (caller must handle).
         /// </summary>
         private object GetProjectWorkbook()
         {
@@ -83,7 +106,8 @@
                         // Name comparison ignores case, so "data.xlsx" and "DATA.XLSX" match the
                         // same workbook.
                         if (string.Equals((string)((dynamic)wb).Name, want,
-                                          StringComparison.OrdinalIgnoreCase))
+                                          StringComparison.OrdinalIgnoreCase)
+                            && IsInProjectFolder(wb))
                         {
                             retained = true;
                             // The outer finally still releases the Workbooks collection, but not
@@ -109,12 +133,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the workbook was opened from ProjectWorkbookFolder, or when no folder is set.
+        /// </summary>
+        private bool IsInProjectFolder(object workbook)
+        {
+            if (_projectWorkbookFolder == null) return true;
+            // Path is empty for a workbook that was never saved, so it matches no folder. It is
+            // compared as reported, because it is not always a local path.
+            string folder = (string)((dynamic)workbook).Path ?? "";
+            return string.Equals(folder.TrimEnd('\\', '/'),
+                                 _projectWorkbookFolder.TrimEnd('\\', '/'),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Human-readable reason the project workbook is unavailable.</summary>
         private string ProjectWorkbookMissing()
         {
-            return string.IsNullOrWhiteSpace(ProjectWorkbookName)
-                ? "no active workbook"
-                : "the project workbook '" + ProjectWorkbookName + "' is not open";
+            if (string.IsNullOrWhiteSpace(ProjectWorkbookName)) return "no active workbook";
+            string reason = "the project workbook '" + ProjectWorkbookName + "' is not open";
+            // Naming the folder explains the case where a namesake from elsewhere is on screen.
+            return _projectWorkbookFolder == null
+                ? reason
+                : reason + " from '" + _projectWorkbookFolder + "'";
         }
 
         public void OpenWorkbook(string path)
@@ -146,7 +187,9 @@
             try
             {
                 wb = GetProjectWorkbook();
-                // Close is skipped when no workbook is active, so the call then does nothing.
+                // Close is skipped when the project workbook is not open (or, with none configured,
+                // no workbook is active), so the call then does nothing. A workbook of the same
+                // name outside ProjectWorkbookFolder is left open.
                 if (wb != null) ((dynamic)wb).Close(save);
                 return true;
             }
